The custom alert marshaler can turn a native address into a CBCustomAlert wrapper, but gives callers no way back, although it already prepares a reader for the wrapper's native address. Code holding a wrapper and needing to pass the record to a native function should be able to ask the marshaler for the native pointer through a public Get taking the wrapper. A null wrapper should give a null pointer.

The header comment says the marshaler lazily compiles two delegates: one wraps an IntPtr through CBCustomAlert.__CreateInstance, the other reads a wrapper's __Instance member. The wrapping direction is used, since the lines just above the private Get() finish with return _creator.Value(___native_1). The reading direction stops at that private Get(), which takes no wrapper and returns a Func<CBCustomAlert, System.IntPtr> rather than an address. Half of the pair is therefore prepared without a matching public conversion, and code that needs the record behind a wrapper probably has to reach for __Instance itself.

I want a public Get(CBCustomAlert) that returns global::CBCustomAlert*, so that wrapping and unwrapping sit side by side. It reads _getter.Value, which compiles the expression on first use and reuses it afterwards, just as the wrapping side does with _creator. Reading __Instance directly in the new method would be shorter, but it would sidestep the delegate the class already sets up for this very job. Making the private Get() public would be worse: each call would compile a fresh delegate, and the caller would still have to invoke it and convert the IntPtr. The typed pointer matters because it can go straight to a native call without a cast at every site.

Take a wrapper whose __Instance is 0x1000. Today the only Get here accepts no argument, so passing that wrapper to it does not compile. With the overload, the delegate yields an IntPtr of 0x1000 and the caller receives a pointer to 0x1000. A null wrapper returns a null pointer before the delegate is touched; without that check the compiled reader would dereference null and throw. Null is the better answer because it is the ordinary way to say "no record" in native code, and the enumerator already treats a null address as no wrapper. A wrapper whose __Instance is zero also comes out as a null pointer, with no special handling.

The pointer is borrowed. Get copies nothing and does not extend the wrapper's life, so if a wrapper owns its record, the caller has to keep it reachable while the pointer is in use. I cannot enforce that from a raw pointer return, so the documentation on the method states it, along with the rule that the caller must not free the result. The header comment should also mention that conversion now runs both ways. The new overload should not disturb the place where the private Get() is handed to Lazy, because a Func without parameters can only bind to the parameterless version; the same pairing probably already exists for Create.

A test should wrap a known address, pass the wrapper to Get and expect the same address back, then repeat the call to cover the reused delegate. It should also pin that a null wrapper gives null and does not throw.

@@ -3,7 +3,8 @@
  * address into a CBCustomAlert wrapper. MoveNext and Reset pass NativePtr to native functions and
  * update Current to match. Dispose releases the native enumerator once. The marshaler lazily
  * compiles a delegate that wraps an IntPtr through CBCustomAlert.__CreateInstance and one that
- * reads a wrapper's __Instance member.
+ * reads a wrapper's __Instance member. Its public Create and Get use them to convert in both
+ * directions: native record to wrapper, and wrapper back to native record.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,27 @@
             return _creator.Value(___native_1);
         }
         
+        /// <summary>
+        /// Counterpart of Create: hands back the native record that a wrapper stands for, or null
+        /// for a null wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is borrowed, not copied. The caller keeps the wrapper reachable for as long
+        /// as it uses the pointer, and does not free it.
+        /// </remarks>
+        /// <param name="managed">Wrapper to read; may be null.</param>
+        /// <returns>The address held in the wrapper's __Instance member.</returns>
+        public static global::CBCustomAlert* Get(CBCustomAlert managed)
+        {
+            // Same mapping as in MoveNext, the other way round: no wrapper means no record.
+            if (managed == null)
+                return null;
+
+            // The first call compiles the delegate; later calls reuse it.
+            var __instance = _getter.Value(managed);
+            return (global::CBCustomAlert*) __instance.ToPointer();
+        }
+
         private static Func<CBCustomAlert, System.IntPtr> Get()
         {
             var managed = Expression.Parameter(typeof(CBCustomAlert), "managed");
